When the SD card still has an old SystemFile folder, its files are only sorted into SystemFile1 and SystemFile2 if those folders do not exist yet. If a target folder already exists, for example after a migration that stopped halfway, its leftover files stay in SystemFile forever and the folder is never cleaned up. Startup should finish the split every time. Files whose name is already taken in the target folder should go to the RemoveFile folder, so the copy in use is kept and the old one is not lost.

Today the Item Rename part of DefaultSetting1 builds three DirectoryInfo objects, for SystemFile, SystemFile1 and SystemFile2 under PathLaunchFolder. Each move loop sits inside an `if (!FolderInfoSystemFile1.Exists)` or `if (!FolderInfoSystemFile2.Exists)` block. Files leave SystemFile only on the run that creates the target folder. After that the final check, which deletes SystemFile only when GetFiles returns nothing, can never succeed if anything was left behind.

There are several ways to end up with leftovers. Power can fail after FolderInfoSystemFile1.Create() but before every MoveTo has finished. A file can be copied back into SystemFile later by hand or from an old card. Or both folders can exist while SystemFile still holds a stray copy. In every one of these cases the current code silently does nothing, and the old folder stays on the card.

First example. SystemFile2 already exists and holds ProductItem.int, and SystemFile still holds an older ProductItem.int. Today the second block is skipped, the file stays, GetFiles returns one entry, and SystemFile is not deleted. After the change, the legacy copy goes to "SD Card/RemoveFile/ProductItem.int". If that name is already taken there, it goes to "SD Card/RemoveFile/ProductItem.int.1", then ".2", and so on. SystemFile is then empty and gets deleted.

Second example. SystemFile1 exists and SystemFile holds some file, say Extra.int, that SystemFile1 does not have. Today it stays put. After the change it moves to "SD Card/SystemFile1/Extra.int".

I pull the two loops into one private helper. It takes the source DirectoryInfo, the target path and whether the target is SystemFile2. Apart from the target path, the only difference between the loops is the test on the three names ProductItem.int, JudgmentSetItem.int and counterItem.int. Comparing that test with the flag keeps the split exactly as it is now.

Folder creation stays where it was, still guarded by Exists. The helper is now called unconditionally after each guard. It returns at once when the source folder does not exist, so a card that was already migrated costs only an Exists check.

The real design question is what to do on a name clash. MoveTo onto an existing file throws. The original code avoided that only because the target folder had just been created. Overwriting the target is wrong, because the file in SystemFile1 or SystemFile2 is probably the one the program has been loading and saving since the split. Deleting the legacy copy would lose data silently.

PathSDCardSystemFileBackupFolder looks like a candidate destination. But that folder is probably what the backup and restore screens work with, and dropping stale files there could mix them into a later restore. PathSDCardRemoveFileFolder is the common folder meant for set-aside files, so conflicting copies go there. The helper creates that folder on demand and adds a numeric suffix rather than ever overwriting.

A few edge cases. DirectoryInfo caches Exists, but FolderInfoSystemFile is never created or deleted between its construction and the final check, so the cached value stays correct, as it does today. GetFiles is called inside the helper on each pass, so the SystemFile2 pass sees only what the SystemFile1 pass left behind. That is just the three SystemFile2 names, because the first pass skips them. Subfolders inside SystemFile are still ignored. A SystemFile folder that contains only subfolders still makes the final Delete throw, exactly as before, and I leave that alone. On a first migration, when both target folders are fresh, the outcome is identical to today: every file moves to the same place, nothing reaches RemoveFile, and the folder is deleted.

Comments need to follow the code. The file header says DefaultSetting1 splits SystemFile into the two folders. The summary above Item Rename currently states that a move happens only when its target folder is missing, which becomes false, so I rewrite it to describe the every-boot behaviour and the RemoveFile fallback. The comment about MoveTo meeting no existing file goes away with the loop it described. The deletion comment still holds, because the folder empties once both passes have run.

A test should cover several cases. A fresh card with only SystemFile should end with no SystemFile and the files split as before. A card where both target folders already exist and SystemFile holds a copy of ProductItem.int should end with that copy in RemoveFile and the SystemFile2 copy untouched. When RemoveFile already holds that name, the suffix should be ".1". A second run of DefaultSetting1 should change nothing.

@@ -3,7 +3,8 @@
  * slaves, TCP server, thread and timers, sets them up and wires their events; the constructor runs
  * it and then starts a loading splash. DefaultSetting1 resets runtime state and folder paths,
  * allocates the configuration objects and the per-product collections, and splits the SD card's
- * SystemFile folder into SystemFile1 and SystemFile2. DefaultSetting2 reads SystemConfig1,
+ * SystemFile folder into SystemFile1 and SystemFile2, setting aside under RemoveFile any file whose
+ * name is already taken in its target folder. DefaultSetting2 reads SystemConfig1,
  * SystemConfig2 and product slots 0 and 1, so it needs DefaultSetting1 to have run first.
  * CreateForm builds the two child forms and registers them with smartForm.
  */
@@ -403,44 +404,23 @@
             }
             #region Item Rename
             // Splits the SystemFile folder's contents. ProductItem.int, JudgmentSetItem.int and
-            // counterItem.int go to SystemFile2, and every other file goes to SystemFile1. Each
-            // move happens only when its target folder is missing at this point. For example, if
-            // SystemFile1 already exists, the files meant for it stay where they are.
+            // counterItem.int go to SystemFile2, and every other file goes to SystemFile1. The
+            // target folders are created when missing, and the split runs on every call, so files
+            // left behind by an earlier, unfinished split are moved as well. A file whose name is
+            // already taken in its target folder is moved to RemoveFile instead.
             DirectoryInfo FolderInfoSystemFile = new DirectoryInfo(PathSDCardSystemFileFolder);
             DirectoryInfo FolderInfoSystemFile1 = new DirectoryInfo(PathSDCardSystemFile1Folder);
             DirectoryInfo FolderInfoSystemFile2 = new DirectoryInfo(PathSDCardSystemFile2Folder);
             if (!FolderInfoSystemFile1.Exists)
             {
                 FolderInfoSystemFile1.Create();
-                if (FolderInfoSystemFile.Exists)
-                {
-                    FileInfo[] FileInfos = FolderInfoSystemFile.GetFiles();
-                    foreach (FileInfo item in FileInfos)
-                    {
-                        if (item.Name != "ProductItem.int" && item.Name != "JudgmentSetItem.int" && item.Name != "counterItem.int")
-                        {
-                            // The new folder was just created and is empty, so MoveTo meets no
-                            // existing file with the same name.
-                            item.MoveTo(PathSDCardSystemFile1Folder + item.Name);
-                        }
-                    }
-                }
-            }
+            }
+            MoveSystemFileItems(FolderInfoSystemFile, PathSDCardSystemFile1Folder, false);
             if (!FolderInfoSystemFile2.Exists)
             {
                 FolderInfoSystemFile2.Create();
-                if (FolderInfoSystemFile.Exists)
-                {
-                    FileInfo[] FileInfos = FolderInfoSystemFile.GetFiles();
-                    foreach (FileInfo item in FileInfos)
-                    {
-                        if (item.Name == "ProductItem.int" || item.Name == "JudgmentSetItem.int" || item.Name == "counterItem.int")
-                        {
-                            item.MoveTo(PathSDCardSystemFile2Folder + item.Name);
-                        }
-                    }
-                }
-            }
+            }
+            MoveSystemFileItems(FolderInfoSystemFile, PathSDCardSystemFile2Folder, true);
             // The SystemFile folder is deleted only when GetFiles finds no files left in it, which
             // is the case once both moves have emptied it.
             if (FolderInfoSystemFile.Exists)
@@ -461,6 +441,50 @@
             }
             #endregion
             #endregion
+        }
+
+        /// <summary>
+        /// Moves the files of the SystemFile folder that belong to the given target folder. The
+        /// copy already in the target folder is kept. The file in SystemFile is then moved to the
+        /// RemoveFile folder, with ".1", ".2" and so on added to its name when that name is taken
+        /// there too, so no file is overwritten.
+        /// </summary>
+        private void MoveSystemFileItems(DirectoryInfo FolderInfoSource, string PathTargetFolder, bool IsSystemFile2Target)
+        {
+            if (!FolderInfoSource.Exists)
+            {
+                return;
+            }
+
+            FileInfo[] FileInfos = FolderInfoSource.GetFiles();
+            foreach (FileInfo item in FileInfos)
+            {
+                bool IsSystemFile2Item = item.Name == "ProductItem.int" || item.Name == "JudgmentSetItem.int" || item.Name == "counterItem.int";
+                if (IsSystemFile2Item != IsSystemFile2Target)
+                {
+                    continue;
+                }
+
+                if (!File.Exists(PathTargetFolder + item.Name))
+                {
+                    item.MoveTo(PathTargetFolder + item.Name);
+                }
+                else
+                {
+                    if (!Directory.Exists(PathSDCardRemoveFileFolder))
+                    {
+                        Directory.CreateDirectory(PathSDCardRemoveFileFolder);
+                    }
+                    string PathRemoveFile = PathSDCardRemoveFileFolder + item.Name;
+                    int Index = 1;
+                    while (File.Exists(PathRemoveFile))
+                    {
+                        PathRemoveFile = PathSDCardRemoveFileFolder + item.Name + "." + Index.ToString();
+                        Index++;
+                    }
+                    item.MoveTo(PathRemoveFile);
+                }
+            }
         }
 
         /// <summary>
